When a popup with this component times out, its images dim before it disappears, but its labels stay at full strength until the whole object vanishes. On a text-heavy popup the background fades away from under bright lettering, and the closing looks abrupt. Allow a popup to opt in to having its text dim together with its images, down to the same level and over the same time. The text must be back at full strength the next time the popup is shown, including for the new-skill tooltip. Popups that do not opt in must behave exactly as they do now.

The coroutine waits for half of the delay and then, for each image not named "NewSkillTooltip", calls LeanTween.alpha with a target of 0.4f over delayTime / 2f. Nothing in that step touches a Text. The class does hold a Text array next to the Image array, probably filled at the same moment when the object is enabled, so the elements are already at hand and simply take no part in the fade. With the default delayTime of 2, an image goes from alpha 1 to 0.4 between the first and second seconds, while a label beside it stays at 1 until the object goes away.

I make this opt-in through a public boolean that is false by default. The component is added from code to the quest item's panel, and the tooltip code fetches it and sets only delayTime; neither asks for a text fade, and both should keep the look they have. A serialized field that defaults to false also leaves existing prefabs and scenes as they are.

For the fade I prefer CrossFadeAlpha on the Text to rewriting its color the way the images are handled. It works on the canvas renderer, whose alpha multiplies the text's own color, so a label deliberately authored at half strength is not overwritten. Such a label with color alpha 0.5 ends the fade at an effective 0.2 and returns to 0.5 afterwards. Writing 0.4 and later 1 into the color would lose the authored value unless I stored it per element. I pass false for ignoreTimeScale because WaitForSeconds follows the time scale too, and the text should not run ahead if the game is slowed.

The cost is the easing curve. The images use easeInOutQuad and CrossFadeAlpha is linear, so the two do not match at every instant. A quarter of the way through, an image that started at 1 is at 0.925 and a label at 0.85; at the halfway point both are at 0.7, and both head for 0.4. Over a one-second fade I accept that rather than write a per-frame tween. The target level, however, should not be able to drift apart, so the literal 0.4f becomes a constant that both fades use.

The duration passed for the text is delayTime / 2f, the same expression the image tween uses, and not the coroutine's delay parameter. The tooltip code sets delayTime to 2 in one place and to int.MaxValue in another, so the field may change while a wait is running. Reading it at the same point for both keeps the text in step with the images whichever value is current.

Restoring needs the most care. The color reset in OnDisable is skipped for a root named "NewSkillTooltip", and ResetColor deals with that root after deactivating it. If the text reset sat inside that condition, the new-skill tooltip would reopen with labels at 40%. I put it ahead of the check, so every root passes through it, including the one ResetColor deactivates, since SetActive(false) triggers OnDisable. ResetColor then needs nothing of its own.

I also don't want to set every label's renderer alpha to 1 unconditionally on disable. Other UI code, such as a button's color tint, can use the same renderer value, and a popup that never opted in should not have it overwritten. A private flag records that a text fade has started, and the reset does nothing unless it is set. It also covers the option being switched off partway through a fade: the labels are still restored, because the flag and not the option decides.

A test should pin four things. With the option off, renderer alpha on the labels never changes. With it on and delayTime at 2, labels are at 1 during the first second and move towards 0.4 during the next. After the object is hidden and shown again they start at 1, both for an ordinary root and for one named "NewSkillTooltip". Finally, hiding the popup during the initial wait leaves the labels untouched, since no fade has begun.

@@ -2,7 +2,9 @@
  * Fades a popup's images to 40% alpha and then deactivates it. OnEnable caches child images once
  * and starts a coroutine that waits half of delayTime and tweens over the other half, so the
  * default 2 seconds gives 1 second of wait and 1 of fade. Images named "NewSkillTooltip" are never
- * faded, and a root with that name is hidden through ResetColor instead.
+ * faded, and a root with that name is hidden through ResetColor instead. Child texts stay as they
+ * are unless fadeText is set; they then fade alongside the images, to 40% of their own alpha, and
+ * are restored in OnDisable whatever the root is called.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,14 @@
 public class HideObjectWithDelay : MonoBehaviour
 {
 	public float delayTime = 2f;
+
+	// Set to fade the child texts together with the images; off, they stay opaque until the hide.
+	public bool fadeText = false;
+
+	private const float FadedAlpha = 0.4f;
+
+	// True once a text fade has started, until the texts are restored.
+	private bool textFaded;
 
 	private Image[] images;
 
@@ -35,6 +45,9 @@
 
 	public void OnDisable()
 	{
+	    // Not tied to the root's name: ResetColor only restores images.
+	    RestoreText();
+
 	    // Alpha goes back to 1 on disable so the next enable starts fully opaque; the
 	    // NewSkillTooltip root and images are left alone.
 	    if (transform.name != "NewSkillTooltip")
@@ -52,12 +65,16 @@
 	private IEnumerator Coroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay / 2f);
+		if (fadeText)
+		{
+			FadeText(delayTime / 2f);
+		}
 		for (int i = 0; i < images.Length; i++)
 		{
 			Image img = images[i];
 		    if (img.transform.name != "NewSkillTooltip")
 		    {
-		        LeanTween.alpha(img.rectTransform, 0.4f, delayTime / 2f).setEase(LeanTweenType.easeInOutQuad).onComplete = ()
+		        LeanTween.alpha(img.rectTransform, FadedAlpha, delayTime / 2f).setEase(LeanTweenType.easeInOutQuad).onComplete = ()
 		            =>
 		        {
 		            // Each finished fade re-allows path recreation inside a dungeon, hides the
@@ -79,6 +96,31 @@
 	        ActionBar.inst.dontOpenDungeonMap = false;
         }
 	}
+
+	// Fades the canvas renderers, not the text colors, so each text keeps its authored alpha.
+	private void FadeText(float duration)
+	{
+		textFaded = true;
+		for (int i = 0; i < text.Length; i++)
+		{
+			text[i].CrossFadeAlpha(FadedAlpha, duration, false);
+		}
+	}
+
+	// Does nothing unless a fade has started, so other users of the renderer alpha are not disturbed.
+	private void RestoreText()
+	{
+		if (!textFaded)
+		{
+			return;
+		}
+		textFaded = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			text[i].canvasRenderer.SetAlpha(1f);
+		}
+	}
+
     private void ResetColor()
 	{
         gameObject.SetActive(false);
